A recurring schedule can only run forever: the next execution time is worked out from its days, start time and weekly recurrence, and there is no way to say when it should stop. Callers should optionally be able to supply a last date, that day included, after which the calculation reports that no execution will occur. Calls that give no such date must keep their present results.

GetNextExecutionDateTime takes the creation time, last execution, current time, selected days, start time and recurrence, and nothing in that signature can bound the schedule. Once a day is found, the method always answers with that day at the configured start time. It does so in two places: an early return when the current week yields a date, and a final return after the first selected day of a later schedule week has been looked up. Neither can say that the schedule is over, although the documented result already has a value for it, DateTime.MinValue when no execution will occur.

I add the end date as a trailing nullable parameter that defaults to null. The schedule class calls this method with six arguments, and that call keeps compiling and keeps its meaning. A separate wrapper that filters the result would also work, but it would repeat the whole parameter list and its documentation for a single comparison. Null says "no end" plainly; using DateTime.MinValue for that, as the last execution time probably does, would blur an unset value with a date that lies before everything. The one cost is that an assembly compiled separately against the old signature needs a rebuild, so it is worth checking whether any exists.

The check has to cover both exits. Rather than write it twice, I turn the condition round: only when the current week gave DateTime.MinValue does the method look up a later week, and both routes then meet at one comparison and one return. This also puts the existing comment about no date being found in the current week directly above the branch it describes. The date found is the earliest candidate, so if it is past the end, no later one can qualify and there is no need to search further.

Take a start time of 09:00 and suppose the current week yields Friday 5 January 2024. Today the result is 5 January at 09:00 whatever the caller intends. With an end date of 4 January the new lines return DateTime.MinValue; with 5 January they return 5 January at 09:00. If the current week yields nothing and the later week gives Monday 15 January, an end date of 14 January likewise ends the schedule, while null still gives 15 January at 09:00.

I compare dates only, so an end date carrying midnight as its time does not cut off a 09:00 run on that same day. Tests should pin down that inclusive boundary, the day just before it, both routes to a candidate date, and equal results for a call with six arguments and one with an explicit null. The schedule class gains no end date of its own from this; it has to pass one before its users see any difference.

@@ -39,9 +39,12 @@
     /// <param name="selectedDays">The selected days on which an execution will occur.</param>
     /// <param name="startTime">The execution time.</param>
     /// <param name="recurrence">The weekly recurrence of execution.</param>
+    /// <param name="endDate">The last date on which an execution may occur (null if the schedule never ends).
+    /// Its time of day is ignored.</param>
     /// <returns>The next execution time of the given schedule or DateTime.MinValue if no execution will occur.</returns>
     public static DateTime GetNextExecutionDateTime(DateTime scheduleCreationDateTime, 
-      DateTime lastExecutionDateTime, DateTime currentDateTime, DayOfWeek[] selectedDays, DateTime startTime, int recurrence)
+      DateTime lastExecutionDateTime, DateTime currentDateTime, DayOfWeek[] selectedDays, DateTime startTime, int recurrence,
+      DateTime? endDate = null)
     {
       Trace.LogEnter("ScheduleHelper", "GetNextExecutionDateTime");
 
@@ -90,18 +93,23 @@
       // a schedule week or because there are no executions left to be run in the rest of the current week:
       // In either case we should find the date of the first selected day of a first week on which a next
       // execution time is to come.
-      if (nextExecutionDateTime > DateTime.MinValue)
-      {
-        // Only the date of the found day is kept; the configured start time replaces its time of
-        // day.
-        return nextExecutionDateTime.Date.Add(startTime.TimeOfDay);
-      }
-
-      // Reached when the current week is not a schedule week or has no remaining run; picks the
-      // earliest selected day of a later schedule week.
-      nextExecutionDateTime = GetDateOfFirstSelectedDayOfWeek(
-        GetArbitraryDateFromNextExecutionWeek(creationOrLastExecDateTime, currentDateTime, recurrence), selectedDays);
-
+      if (nextExecutionDateTime == DateTime.MinValue)
+      {
+        // Reached when the current week is not a schedule week or has no remaining run; picks the
+        // earliest selected day of a later schedule week.
+        nextExecutionDateTime = GetDateOfFirstSelectedDayOfWeek(
+          GetArbitraryDateFromNextExecutionWeek(creationOrLastExecDateTime, currentDateTime, recurrence), selectedDays);
+      }
+
+      // The end date is inclusive. The date found is the earliest possible one, so if it lies
+      // beyond the end date, no later one can qualify either.
+      if (endDate.HasValue && nextExecutionDateTime.Date > endDate.Value.Date)
+      {
+        return DateTime.MinValue;
+      }
+
+      // Only the date of the found day is kept; the configured start time replaces its time of
+      // day.
       return nextExecutionDateTime.Date.Add(startTime.TimeOfDay);
     }
 
